When a collapsed field contains another field with its own separator mark, layout does not skip the hidden content; it stays on the outer mark, so text meant to be hidden can be laid out. Skipping should reach the outer field's own end, while simple fields keep working as now.

The getter already knows how to jump over hidden field content: from a type-0 mark it scans forward from hty + 1, stops at the first field mark of any type, and gives up with the unchanged item unless that mark is a FieldEnd. That is fine while the hidden content is flat. Once it holds a second field with its own type-0 mark, the scan meets that inner mark first and abandons the skip, although the matching end lies further on. The elements after the outer mark are then probably laid out one by one.

I want the scan to pair marks rather than trust the first one. A counter starts at one for the mark at hty, goes up on each later type-0 mark and down on each FieldEnd, and the scan stops when it reaches zero. Simply searching on for the first FieldEnd would be shorter, but it would stop at the inner field's end and leave the rest of the outer content exposed. Counting Field elements instead is tempting, but a field need not have an end mark, as the unknown-type case in the summary suggests, and one such field would stop the outer field from ever closing.

Take hty 3, an inner type-0 mark at 6, its end at 8, the outer end at 9 and a count of 11. Today the scan stops at 6, hty stays 3 and the type-0 mark itself comes back. With pairing the counter reads 2 at 6, 1 at 8 and 0 at 9, so hty becomes 10 and element 10 is returned. With hty 3 and the first later mark a field end at 5, both ways give 6.

If the outer field never closes, the counter stays above zero and the item is returned with hty untouched, as happens now when no end is found. A mark that is neither type 0 nor FieldEnd is now passed over instead of ending the search. An inner field with an end but no type-0 mark still closes the count early; I leave that limit alone, because it already behaves that way. Tests should pin the flat case, the nested case, two levels of nesting and a missing outer end. Other code sets the index relative to CurrentIndex, so it still has to be checked that a longer jump suits it.

@@ -12,7 +12,8 @@
   /// The getter may move hty. An unknown-type field that has a code and is not followed by a field
   /// mark comes back as a new text range holding that code, with the field's character format,
   /// owner and layout info. A type-0 field mark whose next sibling is a skipped text range makes
-  /// the getter jump past the next field end and return the element after it.
+  /// the getter jump past the field end that closes it, stepping over nested pairs of type-0 mark
+  /// and field end, and return the element after it.
   /// </summary>
   protected LayoutElement2 BuildFieldTextRange
   {
@@ -60,21 +61,31 @@
       }
 
       int count = Document.Count;
-      WelriTec.Fields.FieldMark endMark = null;
+      int openFields = 1;
       int index;
-      // This finds the first field mark of any type after hty. If that mark is not a field end,
-      // hty is left as it was. Example: with hty 3 and the first later mark at 5 being a field
-      // end, hty becomes 6 and element 6 is returned, or null if the count is 6.
+      // This finds the field end that closes the mark at hty. Each later type-0 mark opens a nested
+      // field that needs a field end of its own. If the mark at hty is never closed, hty is left as
+      // it was. Example: with hty 3, a nested type-0 mark at 6 and field ends at 8 and 9, hty
+      // becomes 10 and element 10 is returned, or null if the count is 10.
       for (index = hty + 1; index < count; index++)
       {
-        endMark = Document[index] as WelriTec.Fields.FieldMark;
-        if (endMark != null)
+        WelriTec.Fields.FieldMark laterMark = Document[index] as WelriTec.Fields.FieldMark;
+        if (laterMark != null && laterMark.Type == WelriTec.Documents.FieldMarkType.FieldEnd)
+        {
+          openFields--;
+        }
+        else if (laterMark != null && laterMark.Type == 0)
+        {
+          openFields++;
+        }
+
+        if (openFields == 0)
         {
           break;
         }
       }
 
-      if (endMark == null || endMark.Type != WelriTec.Documents.FieldMarkType.FieldEnd)
+      if (openFields > 0)
       {
         return item;
       }
